Order slicing settings read from the INI file are trusted as soon as they parse. A disclosed quantity percentage of 250 or -5, a negative maximum order value, or a number in RetainTill or EnableInputParameter that matches no known choice all become live settings. The order slicing screens then start from figures and choices that make no sense.

A saved entry like that should be treated the same as a missing or unreadable one, so the setting keeps its default. Sensible saved entries must load as they do today, and values set while the program runs must not be affected.

LoadSettings is meant to keep the default whenever a saved value is missing or unreadable, and its summary says so. In practice the only test a value faces is whether it parses. For the two numbers that is long.TryParse, which takes any whole number that fits. For the two choices it is Enum.TryParse, which takes any numeric string within the enum's underlying type, whether or not a member has that value. The comment above the enum lines even admits this. So "readable" currently means "has the right shape", and nothing asks whether the value is one the setting can hold.

The consequences leave this class quickly. The order slicing view model takes its maximum value, disclosed percentage and retention type from the shared instance, and the settings view model fills its fields from the same place. A damaged or hand-altered file therefore feeds a percentage above one hundred, or a retention type that no branch recognises, directly into the order slicing code. I expect a comparison or switch on such an enum value would fall through without complaint, which makes the mistake hard to trace back to the file.

Take DisclosedQuantityPercentage saved as "250". Today the parse succeeds and the field becomes 250. With a range check, 250 exceeds the limit of 100 and the field stays at 0, just as it does for "abc". The same goes for "-5", which today is stored as -5. A saved "25" gives 25 both before and after, and the ends of the range, "0" and "100", are both accepted.

For the enums, suppose RetainTill holds "99" and RetType has no member with that value. Today Enum.TryParse returns true and the field holds an unnamed RetType of 99. Checking the result with Enum.IsDefined turns that into a fallback to the zero value the field already has. A number that does belong to a member still loads, so I am not banning numeric text, only values with no meaning. Names keep working, and that matters most, because the settings view model saves both choices through ToString, which writes the member name.

One corner deserves care: an enum whose zero value has no name. Its default would be saved as "0" and then refused by the IsDefined check. The outcome is still right, since the fallback is that same zero. The other corner is an enum meant to be combined as flags, where IsDefined would refuse a legitimate combination. Both properties describe one selected choice, so RetType and InputParameter are probably plain enums, but I want to confirm that against their declarations.

For the limits, I keep to what the names themselves guarantee. A percentage runs from 0 to 100, and a maximum order value cannot be negative. I put no upper bound on the maximum value, because nothing here says what a sensible ceiling in lacs would be, and inventing one could discard a setting somebody relies on. I also prefer falling back to clamping: turning 250 into 100 would be a guess at what was intended, whereas the method already promises the default for values it cannot use.

The checks could go in the property setters instead, but that would change what callers get. The settings view model assigns through those setters and then reads the same properties back to save them, so a setter that refused or altered a value would change both the running session and the file. The fault lies in trusting saved text, so the check belongs where that text is read. It does mean that if the settings screen lets someone enter 250, it would apply until restart and then be dropped on the next load. The screen probably validates its own input, and that still has to be checked.

Two small private helpers carry the rule, one for numbers and one generic over the enum type, so the pair of numbers and the pair of choices are each judged in a single way. Each takes the saved text and the value to fall back on and returns the result. That also means a failed enum parse no longer writes into the field through the out argument, and the fallback is explicit. The section and key names stay exactly as they are, so existing files remain valid. The comments that describe numeric enum strings as always accepted, and the summary's account of what keeps its default, have to follow the new behaviour.

Tests should pin the boundaries: percentages "-1", "0", "100" and "101", a maximum value of "-1" against a large positive one, and for each enum a member name, a member's number, an unassigned number and plain nonsense. Missing entries should still yield the defaults, and assigning an out-of-range value through a property should still return that value unchanged. A bad entry stays in the file until settings are next saved, which is harmless because each load ignores it again.

@@ -2,7 +2,8 @@
  * Keeps the order-slicing settings in one shared instance that is created on first use. The first
  * read of GetInstance builds the object and fills it from the INI parser held in
  * MainWindowVM.parserOS, so that parser must be ready before anything asks for the instance. After
- * that, the four properties only read and write the in-memory fields.
+ * that, the four properties only read and write the in-memory fields. Saved values are checked while
+ * they are loaded; the property setters take whatever they are given.
  */
 using static CommonFrontEnd.Common.Enumerations;
 using static CommonFrontEnd.Common.Enumerations.Order;
@@ -21,6 +22,11 @@
         RetType _selectedRetaintionType;
         InputParameter _selectedInputParameter;
 
+        /// <summary>
+        /// The largest saved percentage that is accepted.
+        /// </summary>
+        const long HighestPercentage = 100;
+
         public static AdvanceOrderUtility GetInstance
         {
             get
@@ -38,22 +44,19 @@
 
         /// <summary>
         /// Takes the saved order slicing settings ([OrderSlicingSetting] of Profile/OrderSettings.ini);
-        /// a missing or unreadable value keeps its default.
+        /// a value that is missing, unreadable, out of range or not a known choice keeps its default.
         /// </summary>
         private void LoadSettings()
         {
             ViewModel.IniParser parser = ViewModel.MainWindowVM.parserOS;
-            long number;
-            // A value that is missing or not numeric leaves the field at 0. For example, "25"
-            // gives 25 and "abc" keeps 0.
-            if (long.TryParse(parser.GetSetting("OrderSlicingSetting", "MaxSingleOrderValueInLacs"), out number))
-                _maxValue = number;
-            if (long.TryParse(parser.GetSetting("OrderSlicingSetting", "DisclosedQuantityPercentage"), out number))
-                _disclosedQuantityPercentage = number;
-            // When the parse fails, Enum.TryParse sets the out field to the enum's zero value. A
-            // numeric string is accepted even if no named member has that value.
-            System.Enum.TryParse(parser.GetSetting("OrderSlicingSetting", "RetainTill"), out _selectedRetaintionType);
-            System.Enum.TryParse(parser.GetSetting("OrderSlicingSetting", "EnableInputParameter"), out _selectedInputParameter);
+            // A value that is missing, not numeric or out of range leaves the field at 0. For
+            // example, a percentage of "25" gives 25, while "abc", "-5" and "250" keep 0.
+            _maxValue = ReadNumber(parser.GetSetting("OrderSlicingSetting", "MaxSingleOrderValueInLacs"), long.MaxValue, _maxValue);
+            _disclosedQuantityPercentage = ReadNumber(parser.GetSetting("OrderSlicingSetting", "DisclosedQuantityPercentage"), HighestPercentage, _disclosedQuantityPercentage);
+            // A choice may be saved by name or by number, but it must belong to a named member.
+            // Anything else leaves the field at the enum's zero value.
+            _selectedRetaintionType = ReadMember(parser.GetSetting("OrderSlicingSetting", "RetainTill"), _selectedRetaintionType);
+            _selectedInputParameter = ReadMember(parser.GetSetting("OrderSlicingSetting", "EnableInputParameter"), _selectedInputParameter);
         }
 
         public long MaxValue
@@ -79,5 +82,28 @@
             get { return _selectedInputParameter; }
             set { _selectedInputParameter = value; }
         }
+
+        /// <summary>
+        /// Gives the saved number if it lies between 0 and highest, both included; otherwise fallback.
+        /// </summary>
+        private static long ReadNumber(string saved, long highest, long fallback)
+        {
+            long number;
+            if (long.TryParse(saved, out number) && number >= 0 && number <= highest)
+                return number;
+            return fallback;
+        }
+
+        /// <summary>
+        /// Gives the saved enum member if the enum defines it; otherwise fallback.
+        /// </summary>
+        private static TEnum ReadMember<TEnum>(string saved, TEnum fallback) where TEnum : struct
+        {
+            TEnum member;
+            // Enum.TryParse also succeeds for numbers without a named member, hence the second check.
+            if (System.Enum.TryParse(saved, out member) && System.Enum.IsDefined(typeof(TEnum), member))
+                return member;
+            return fallback;
+        }
     }
 }
